Writing the SPM file is fragile. One write opens the same file three times, and when both seismic code blocks are valid, one is written only to be overwritten by the other. The padding of each record rests on byte totals counted by hand, so a mode list whose length disagrees with its count shifts every later record without any sign. A failure midway also leaves the file open. The file should be written once, front to back, with record boundaries that follow what was really written, and always released. Files that are correct today must stay byte for byte the same.

The write path today is three separate file sessions. WriteHeader creates the file with FileMode.Create, writes one record and closes it. WriteEAK2003 and WriteEC8 then each open it again with FileMode.Open, seek to reclen and write from there. Nothing is gained by that: the file is strictly sequential, and the block always starts exactly where the header record ends.

The second oddity follows from the first. Both blocks go to the same offset, so when qd.eak2003 and qd.ec8 are both valid, the EAK2003 records are written first and the EC8 records then land on top of them. The header already knows this and gives only the EC8 offset in that case. The rule that EC8 wins therefore lives in two places, once as a condition in the header and once as the order of two calls in WriteFile, and the two must be kept in step by hand.

The overwriting is harmless only because of the block lengths. EAK2003 takes one parameter record and three mode lists, four records in all. EC8 takes one parameter record, three spectrum records and three mode lists, which is seven. With reclen at its minimum of 40 bytes, the first block ends at byte 200 and the second at byte 320, so nothing of the first survives. If the EC8 block ever became the shorter one, stale records would remain at the tail.

The third weakness is the padding, and it is the one that worries me most. WriteFiller is told how many bytes the record already holds, and each call passes a number someone counted: Nf * 4 with Nf = 8 in the header, 16, 20, 24 three times, and n + 1 + 3 slots for a mode list. Anyone who adds a field to a record has to remember the literal further down. If they forget, the record comes out too long and everything behind it is shifted.

The mode list shows how that can happen even without an edit. The count n comes from one set of FVIReader calls, while the numbers written come from a scan over every eigenvalue. Suppose n is 2 but three modes pass the scan, with reclen at 40. The record then holds the count, three numbers and three terminator fields, or 28 bytes. WriteFiller is told 6 slots, 24 bytes, and adds 16. The record ends up 44 bytes long, and each later record starts 4 bytes late. I expect the two sources agree in practice, but that belongs to FVIReader and the writer should not depend on it for alignment.

The last point is the handle. None of the three sessions is protected, so an exception between the constructor and w.Close() leaves the stream open until it is finalized, and a retry on the same path can then fail with a sharing error. The checks for a null writer right after the constructor do not help, since a constructor never yields null.

My solution is to let WriteFile own the stream. It decides once which block is to be written, creates the file in a using statement, and passes the writer to WriteHeader and to the one block writer that applies. bEC8 is true when qd.ec8 is present and OK, and bEAK2003 additionally requires that bEC8 is false. That is the same truth table the header uses now, so the two offsets come out as before and the block written is always the one the header points to.

For the padding I replace the counted offset with the stream position. EndRecord takes the position modulo reclen and, if there is a remainder, writes the missing zero bytes. Every record starts at a multiple of reclen because the header starts at zero and each record is closed this way. In the mismatch example the list is 28 bytes long, EndRecord adds 12, and the next record starts on its boundary.

I considered keeping WriteFiller and only correcting the mode list by counting the numbers as they are written. That would cure one call and leave the other literals in place, each still able to drift. I also considered building each record in a byte array of reclen and writing it whole. It would work, but it turns every simple w.Write into buffer handling for no extra benefit, since the position already gives the answer.

Two edge cases matter for EndRecord. A record that is exactly full must get no padding: six mode numbers with the count and the terminator are ten slots, 40 bytes, and at a reclen of 40 the remainder is zero, so nothing is added, as today. A record that is too long gets nothing today and leaves everything behind it misaligned. With the position rule it is padded to the next multiple, so alignment holds, though the following records sit one record later. reclen is at least 40, so the modulo is always safe.

With the writer passed in, the three EC8 spectrum records invite one helper. They write the same six values and differ only in the array index, 0, 2 and 1, and in how S and CSZA are obtained. I keep the computation of S and CSZA in WriteEC8, with the same expressions and the override on qf[1] for the third record, and hand over finished Singles. Passing the site factor instead would mean choosing a parameter type for it and possibly changing the precision of the division, which I do not want in a change that must keep the bytes. With g1 = 1, alpha = 0.16 and Sx = 1.2, S is still about 1.8835.

For callers nothing changes in the signatures or in a well-formed result. StaticAnalyzer calls WriteFile(qd, FVI, 0), and an existing test writes a file with only ec8 set and expects ReadFile to return true; both go through the same public methods. When neither code is valid, only the header record is written with two zero offsets, as now. What does differ is that the file is created once and released even when a write throws. A failed write can still leave a partial file behind, just as today, and I leave that alone.

A few comments have to follow. The summary at the top of the class file describes reopening and WriteFiller, the header comment explains the overwrite, and the mode scan warns that the padding is right only when exactly n modes pass. All of these would be false afterwards. The remarks about 16 and 20 bytes still describe the records correctly, so they can stay.

Tests should pin the bytes. I would compare files for EAK2003 only, EC8 only, both and neither against output from the present code, and check that the length is a multiple of the first Int32. With both valid and a reclen of 40, the length should be 320 and only the EC8 offset nonzero. A list that exactly fills its record deserves its own case. To cover release, a test can make a write throw, for instance with an ec8 whose arrays are too short, if OK() lets such a value through, and then delete the file at once.

@@ -1,11 +1,11 @@
 /*
  * Writes a binary file of fixed-length records that describes seismic loading, and reads back part
  * of its header. WriteFile runs the FVIReader mode calculation and derives the record length from
- * the passed mode counts. WriteHeader then creates the file, and WriteEAK2003 and WriteEC8 each
- * reopen it and write from the second record onward, each ending with one mode-list record per
- * axis. WriteFiller pads every record with zero bytes to reclen so that offsets stay multiples of
- * it. ReadFile reopens the file and reads the header plus the first values of the block it points
- * to.
+ * the passed mode counts. It then creates the file once and writes it front to back: WriteHeader
+ * writes the first record, and WriteEAK2003 or WriteEC8 the one block the header points to, ending
+ * with one mode-list record per axis. EndRecord pads every record with zero bytes, going by the
+ * stream position, so that offsets stay multiples of reclen. ReadFile reopens the file and reads
+ * the header plus the first values of the block it points to.
  */
 using System;
 using System.IO;
@@ -25,42 +25,26 @@
             SPMfile = file;
         }
         //- Private- methods----------------------------------------------------
-        private void WriteHeader(QuakeData qd, Int32 nEccen, Int32 reclen)
-        {
-            // Both code blocks are placed at offset reclen, the first record after the header;
-            // when both are valid, WriteEC8 runs later and its records are what remains there, so
-            // the header then gives only the EC8 offset.
+        private void WriteHeader(BinaryWriter w, bool bEAK2003, bool bEC8, Int32 nEccen, Int32 reclen)
+        {
+            // The code block is placed at offset reclen, the first record after the header. At
+            // most one of the two flags is set, so at most one of the two offsets is nonzero.
             Int32 offset = reclen;
-            BinaryWriter w = new BinaryWriter(new FileStream(SPMfile, FileMode.Create));
-            if (w == null) return;
             // The header record holds reclen, three zero Int32 values, the EAK2003 offset, the EC8
             // offset, a zero and the eccentricity count, which is 8 * 4 = 32 bytes before padding.
             w.Write(reclen);
             w.Write(0);
             w.Write(0);
             w.Write(0);
-            if (qd.eak2003 != null && qd.eak2003.OK() && !(qd.ec8 != null && qd.ec8.OK()))
-                w.Write(offset);
-            else
-                w.Write(0);
-            if (qd.ec8 != null && qd.ec8.OK())
-                w.Write(offset);
-            else
-                w.Write(0);
+            w.Write(bEAK2003 ? offset : 0);
+            w.Write(bEC8 ? offset : 0);
             w.Write(0);
             w.Write(nEccen);
 
-            Int32 Nf = 8;
-            WriteFiller(w, reclen, Nf * 4);
-            w.Close();
-        }
-        private void WriteEAK2003(FVIReader fvi, QuakeData.EAK2003 eak2003, Int32 reclen)
-        {
-            if (eak2003 == null || !eak2003.OK()) return;
-            BinaryWriter w = new BinaryWriter(new FileStream(SPMfile, FileMode.Open));
-            if (w == null) return;
-
-            w.BaseStream.Seek(reclen, SeekOrigin.Begin);
+            EndRecord(w, reclen);
+        }
+        private void WriteEAK2003(FVIReader fvi, BinaryWriter w, QuakeData.EAK2003 eak2003, Int32 reclen)
+        {
             w.Write((Single)eak2003.q);
             // The second value is a * g1 * 9.81, e.g. a = 0.16 and g1 = 1.0 give about 1.5696; the
             // four 4-byte fields make the 16 bytes padded below.
@@ -68,22 +52,14 @@
             w.Write((Single)eak2003.theta);
             w.Write(eak2003.isite);
 
-            WriteFiller(w, reclen, 16);
+            EndRecord(w, reclen);
 
             WriteModes(fvi, w, 0, reclen);
             WriteModes(fvi, w, 1, reclen);
             WriteModes(fvi, w, 2, reclen);
-
-            w.Close();
-        }
-        private void WriteEC8(FVIReader fvi, QuakeData.EC8 ec8, Int32 reclen)
-        {
-            if (ec8 == null || !ec8.OK()) return;
-
-            BinaryWriter w = new BinaryWriter(new FileStream(SPMfile, FileMode.Open));
-            if (w == null) return;
-
-            w.BaseStream.Seek(reclen, SeekOrigin.Begin);
+        }
+        private void WriteEC8(FVIReader fvi, BinaryWriter w, QuakeData.EC8 ec8, Int32 reclen)
+        {
             // qf is stored in the order 0, 2, 1, and ReadHeader reads it back in the same order;
             // the five Single values make the 20 bytes padded below.
             w.Write((Single)ec8.qf[0]);
@@ -92,53 +68,44 @@
             w.Write((Single)ec8.cof);
             w.Write((Single)ec8.cd);
 
-            WriteFiller(w, reclen, 20);
-
-            // Each of the next three records holds six Singles (24 bytes): S, Tb, Tc, Td, beta
-            // divided by the site factor, and bo. For X, g1 = 1, alpha = 0.16 and Sx = 1.2 give S
-            // ≈ 1.8835 and CSZA = 0.2 / 1.2 ≈ 0.1667.
+            EndRecord(w, reclen);
+
+            // Three spectrum records follow, with CSZA being beta divided by the site factor. For
+            // X, g1 = 1, alpha = 0.16 and Sx = 1.2 give S ≈ 1.8835 and CSZA = 0.2 / 1.2 ≈ 0.1667.
             Single S = (Single)(ec8.g1 * ec8.alpha * 9.81 * ec8.Sx);
-            w.Write(S);
-            w.Write((Single)ec8.Tb[0]);
-            w.Write((Single)ec8.Tc[0]);
-            w.Write((Single)ec8.Td[0]);
             Single CSZA = (Single)(ec8.beta / ec8.Sx);
-            w.Write(CSZA);
-            w.Write((Single)ec8.bo[0]);
-
-            WriteFiller(w, reclen, 24);
+            WriteSpectrum(w, ec8, 0, S, CSZA, reclen);
 
             S = (Single)(ec8.g1 * ec8.alpha * 9.81 * ec8.Sz);
-            w.Write(S);
-            w.Write((Single)ec8.Tb[2]);
-            w.Write((Single)ec8.Tc[2]);
-            w.Write((Single)ec8.Td[2]);
             CSZA = (Single)(ec8.beta / ec8.Sz);
-            w.Write(CSZA);
-            w.Write((Single)ec8.bo[2]);
-
-            WriteFiller(w, reclen, 24);
+            WriteSpectrum(w, ec8, 2, S, CSZA, reclen);
 
             // The third record uses Sv and index 1: when qf[1] exceeds 1.0, S is forced to 1.0,
             // and otherwise CSZA is forced to 0, so exactly one override applies.
-            S =(Single)(ec8.g1 * ec8.alpha * 9.81 * ec8.Sv);
+            S = (Single)(ec8.g1 * ec8.alpha * 9.81 * ec8.Sv);
             if (ec8.qf[1] > 1.0) S = 1.0F;
-            w.Write(S);
-            w.Write((Single)ec8.Tb[1]);
-            w.Write((Single)ec8.Tc[1]);
-            w.Write((Single)ec8.Td[1]);
             CSZA = (Single)(ec8.beta / ec8.Sv);
             if (ec8.qf[1] <= 1.0) CSZA = 0.0F;
-            w.Write(CSZA);
-            w.Write((Single)ec8.bo[1]);
-
-            WriteFiller(w, reclen, 24);
+            WriteSpectrum(w, ec8, 1, S, CSZA, reclen);
 
             WriteModes(fvi, w, 0, reclen);
             WriteModes(fvi, w, 1, reclen);
             WriteModes(fvi, w, 2, reclen);
-
-            w.Close();
+        }
+        /// <summary>
+        /// Writes one record of six Singles (24 bytes): S, Tb, Tc, Td, CSZA and bo, where Tb, Tc,
+        /// Td and bo are taken from the ec8 arrays at the given index.
+        /// </summary>
+        private void WriteSpectrum(BinaryWriter w, QuakeData.EC8 ec8, Int32 index, Single S, Single CSZA, Int32 reclen)
+        {
+            w.Write(S);
+            w.Write((Single)ec8.Tb[index]);
+            w.Write((Single)ec8.Tc[index]);
+            w.Write((Single)ec8.Td[index]);
+            w.Write(CSZA);
+            w.Write((Single)ec8.bo[index]);
+
+            EndRecord(w, reclen);
         }
         public void WriteFile(QuakeData qd, FVIReader fvi, Int32 nEcc)
         {
@@ -162,11 +129,20 @@
             N += NA * 3;      // + IA,SZA,CSZA for all axes
             Int32 reclen = Math.Max(N, 10) * 4;
 
-            // The header goes first because it creates the file with FileMode.Create; both block
-            // writers open it with FileMode.Open and write from reclen onward.
-            WriteHeader(qd, nEcc, reclen);
-            WriteEAK2003(fvi, qd.eak2003, reclen);
-            WriteEC8(fvi, qd.ec8, reclen);
+            // The file holds one code block only; when both codes are valid, EC8 is the one written.
+            bool bEC8 = qd.ec8 != null && qd.ec8.OK();
+            bool bEAK2003 = !bEC8 && qd.eak2003 != null && qd.eak2003.OK();
+
+            // The records are written in file order through one writer, so the block starts at
+            // reclen, right after the header record.
+            using (BinaryWriter w = new BinaryWriter(new FileStream(SPMfile, FileMode.Create)))
+            {
+                WriteHeader(w, bEAK2003, bEC8, nEcc, reclen);
+                if (bEAK2003)
+                    WriteEAK2003(fvi, w, qd.eak2003, reclen);
+                if (bEC8)
+                    WriteEC8(fvi, w, qd.ec8, reclen);
+            }
 
             Single Mx = fvi.GetSumX(true);
             Single My = fvi.GetSumY(true);
@@ -212,8 +188,8 @@
             w.Write(n);
 
             Int32 j = 0;
-            // The scan ends at once when n is 0; otherwise it visits every eigenvalue, so the
-            // padding below is right only if exactly n of them have passed.
+            // The scan ends at once when n is 0; otherwise it visits every eigenvalue. The padding
+            // below follows the numbers really written, not n.
             while (n > 0 && j < fvi.GetNumEigenValues())
             {
                 bool bWrite = false;
@@ -243,21 +219,20 @@
                 w.Write(n2);
             }
 
-            // Counts n + 1 + 3 four-byte slots: the count, n mode numbers and the three terminator
-            // fields, e.g. modes 1 and 4 give 6 slots, or 24 bytes.
-            Int32 Nf = n + 1 + 3;
-            WriteFiller(w, reclen, Nf * 4);
+            // The record holds the count, the mode numbers and the three terminator fields, e.g.
+            // modes 1 and 4 give 6 four-byte slots, or 24 bytes.
+            EndRecord(w, reclen);
         }
         /// <summary>
-        /// offset is the number of bytes already written to the current record; zero bytes are
-        /// added up to reclen, and nothing is added when offset is already at or past it.
+        /// Ends the current record: zero bytes are added until the stream position is a multiple
+        /// of reclen, and nothing is added when the record is exactly full.
         /// </summary>
-        private void WriteFiller(BinaryWriter w, Int32 reclen, Int32 offset)
-        {
-            for (Int32 j = offset; w != null && j < reclen; j++)
-            {
-                w.Write((byte)0);
-            }
+        private void EndRecord(BinaryWriter w, Int32 reclen)
+        {
+            w.Flush();
+            Int32 used = (Int32)(w.BaseStream.Position % reclen);
+            if (used > 0)
+                w.Write(new byte[reclen - used]);
         }
         public bool ReadFile(ref QuakeData qd)
         {
